Failures in the profit-and-loss profit account data access are hard to trace from the error log. Each catch records only the bare exception message. Nothing says which record, page or filter was involved, or what kind of exception it was. A stored procedure that returns a non-zero code makes create or update return false with no log entry at all. A missing entity on delete, or missing paging info on the list, shows up only as a generic null-reference message. The log should say what failed, for which input, and why. Return values must stay as they are today.

Every method in this class except getCounts wraps its work in a try block. Each catch calls PublicExe.createErrorLog with a fixed module name, a fixed action text and ex.Message. That message is the only variable part of the log entry. When a create fails on a duplicate key, or a list query fails on a bad page value, the entry carries the database's message but not the dsign or ccode being written. It also omits the page requested, the caller's filter text and the exception type. Someone reading the log has to guess which call produced it.

Create and update have a quieter gap. They set result from ExecuteReturnValue(dbCommand) == 0, and any other value simply yields false. The procedures AddProfitLossProfit and UpdateProfitLossProfit probably use their return code to signal conditions such as "already exists" or "not found". Those outcomes never reach the log. The caller gets false and nobody learns the code. I want a non-zero return value logged together with the procedure name and the entity's key fields. The result stays false, as it is now.

Delete has a comment saying that a null entity throws at the AddInParameter line, the error is logged and the method returns false. That is true, but what gets logged is a generic null-reference message. It does not say the caller passed nothing to delete. getProfitLossProfitList has the same problem with pageinfo: it dereferences pageinfo.PageSize inside string.Format, so a null pageinfo turns into the same uninformative message.

I considered turning these into thrown exceptions, or making getCounts catch like the others. Either would change what callers see. The business layer calls `new ProfitLossProfitDA("CubeConn")` and returns whatever each method returns, so a method that starts throwing, or stops throwing, changes that contract. The class summary also promises that errors are logged and returned as false, an empty list or an empty model. I keep that promise exactly and leave getCounts alone. Only the content of the log entries changes, plus entries for two cases that are logged poorly or not at all today.

To avoid building the same text by hand in five catches, I add two private static helpers next to getCounts. DescribeEntity returns "entity=null; " for a null entity. Otherwise it formats dsign, ccode, updateDate and exeIYPeriod as "name=value; " pairs, and string.Format renders null fields as empty. DescribeException returns the exception's type name and message. When there is an inner exception, it appends " ---> " and the inner exception's type and message, because the provider error is often wrapped. StringBuilder comes from System.Text, which is already imported. Both helpers are private, so nothing outside the class sees a new name.

In create and update, the return value is now kept in a local (declared with var, so I don't have to assume its numeric type) and compared to 0. When it is non-zero, a log entry records "存储过程 AddProfitLossProfit 返回值 " (or UpdateProfitLossProfit) followed by the value and the entity description. The existing comment about success meaning exactly 0 now also says the value is logged. The catch blocks keep their module and action texts. The third argument becomes DescribeEntity(entity) + DescribeException(ex).

For delete, a null entity is checked just after the command is created. It logs "未传入要删除的实体 (entity 为 null)" and returns result, which is still false. I rewrite the comment above the check, since it currently says the null entity throws. A non-zero return value is logged in the same way as create, with the SQL's table named. For text commands the return value probably stays 0 on success, but that still has to be checked against the base class. Either way the logging affects no result. The catch gains the entity description and exception type.

In the list method, a null pageinfo is checked right before the SQL is formatted. It logs "未传入分页信息 (pageinfo 为 null); " with the entity description and returns the still-empty list, which is what a caller gets today after the null reference is caught. I deliberately leave non-positive PageSize and PageIndex alone. Today PageIndex 0 quietly returns the first rows and PageSize 0 returns nothing, and rejecting them would change results. Because of the early return, pageinfo cannot be null in the catch. The catch therefore logs "PageSize={0}; PageIndex={1}; " directly, followed by the entity and the exception description. That makes a failing TOP or RowNumber expression attributable to a specific page request.

In the detail method, a caller-supplied swhere replaces the built filter and is spliced in as-is. A malformed filter is the most likely cause of a syntax error there. The catch therefore prefixes "swhere=" plus the filter text when swhere is non-empty, then the entity description and the exception. When swhere is empty, only the entity and exception are logged, because the built filter holds nothing but dsign, which is already in the entity text.

Take create with dsign "A01", ccode "4103" and empty updateDate and exeIYPeriod, where the procedure returns 1. Today the method returns false and writes nothing. With the new lines it still returns false and logs "存储过程 AddProfitLossProfit 返回值 1; dsign=A01; ccode=4103; updateDate=; exeIYPeriod=; ". Now take delete called with null. Today the log reads "Object reference not set to an instance of an object." and the result is false. With the new lines the log reads "未传入要删除的实体 (entity 为 null)" and the result is still false.

Some edge cases. DescribeException is only called from catch blocks, so ex is never null there. DescribeEntity handles null itself, which matters in create, update and detail, where a null entity is allowed today. The list catch reads pageinfo fields only after the null check, so the logging line cannot itself throw. I add no new imports and rename nothing. The log calls keep the same two leading texts, so anything that filters the error log by module or action still matches.

A test should pin down the following. Each method returns the same value as today for null entities, null pageinfo, a non-zero procedure return and a thrown database error. The log entries contain the entity fields, the page numbers or the filter text, as applies. A create or update with a non-zero return now produces exactly one log entry, and a successful call produces none.

@@ -53,12 +53,18 @@
                     DbObject.AddInParameter(dbCommand, "@exeIYPeriod", DbType.String, entity.exeIYPeriod);
                 }
 
-                // Success means the return value is exactly 0. Any other value gives false.
-                result = ExecuteReturnValue(dbCommand) == 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("期间损益结转利润科目指定", "新增期间损益结转利润科目指定 ", ex.Message);
+                // Success means the return value is exactly 0. Any other value gives false, and
+                // the value is logged with the entity so the cause can be traced.
+                var returnValue = ExecuteReturnValue(dbCommand);
+                result = returnValue == 0;
+                if (!result)
+                {
+                    PublicExe.createErrorLog("期间损益结转利润科目指定", "新增期间损益结转利润科目指定 ", "存储过程 AddProfitLossProfit 返回值 " + returnValue + "; " + DescribeEntity(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("期间损益结转利润科目指定", "新增期间损益结转利润科目指定 ", DescribeEntity(entity) + DescribeException(ex));
             }
 
             return result;
@@ -94,11 +100,16 @@
                     DbObject.AddInParameter(dbCommand, "@exeIYPeriod", DbType.String, entity.exeIYPeriod);
                 }
 
-                result = ExecuteReturnValue(dbCommand) == 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                PublicExe.createErrorLog("期间损益结转利润科目指定", "修改期间损益结转利润科目指定 ", ex.Message);
+                var returnValue = ExecuteReturnValue(dbCommand);
+                result = returnValue == 0;
+                if (!result)
+                {
+                    PublicExe.createErrorLog("期间损益结转利润科目指定", "修改期间损益结转利润科目指定 ", "存储过程 UpdateProfitLossProfit 返回值 " + returnValue + "; " + DescribeEntity(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicExe.createErrorLog("期间损益结转利润科目指定", "修改期间损益结转利润科目指定 ", DescribeEntity(entity) + DescribeException(ex));
             }
 
             return result;
@@ -116,16 +127,27 @@
             {
                 DbCommand dbCommand = DbObject.GetSqlStringCommand("delete from ProfitLossProfit where dsign=@dsign");
 
-                // entity must not be null. A null entity throws here, the error is logged, and the
-                // method returns false.
+                // entity must not be null. A null entity is logged as such and the method returns
+                // false without running the statement.
+                if (entity == null)
+                {
+                    PublicExe.createErrorLog("期间损益结转利润科目指定", "删除期间损益结转利润科目指定 ", "未传入要删除的实体 (entity 为 null)");
+                    return result;
+                }
+
                 DbObject.AddInParameter(dbCommand, "@dsign", DbType.String, entity.dsign);
 
-                result = ExecuteReturnValue(dbCommand) == 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-
-                PublicExe.createErrorLog("期间损益结转利润科目指定", "删除期间损益结转利润科目指定 ", ex.Message);
+                var returnValue = ExecuteReturnValue(dbCommand);
+                result = returnValue == 0;
+                if (!result)
+                {
+                    PublicExe.createErrorLog("期间损益结转利润科目指定", "删除期间损益结转利润科目指定 ", "删除 ProfitLossProfit 返回值 " + returnValue + "; " + DescribeEntity(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+
+                PublicExe.createErrorLog("期间损益结转利润科目指定", "删除期间损益结转利润科目指定 ", DescribeEntity(entity) + DescribeException(ex));
             }
 
             return result;
@@ -153,6 +175,14 @@
                 if (entity != null && !string.IsNullOrEmpty(entity.dsign))
                 {
                     swhere += " and  dsign = @dsign ";
+                }
+
+                // Without paging information the query cannot be built. This is logged as such
+                // rather than as a bare null reference, and the empty list is returned.
+                if (pageinfo == null)
+                {
+                    PublicExe.createErrorLog("期间损益结转利润科目指定", "获取期间损益结转利润科目指定分类列表 ", "未传入分页信息 (pageinfo 为 null); " + DescribeEntity(entity));
+                    return list;
                 }
 
                 // PageIndex starts at 1. For example, PageSize 10 and PageIndex 3 keep rows with
@@ -189,7 +219,8 @@
             }
             catch (Exception ex)
             {
-                PublicExe.createErrorLog("期间损益结转利润科目指定", "获取期间损益结转利润科目指定分类列表 ", ex.Message);
+                string pageText = string.Format("PageSize={0}; PageIndex={1}; ", pageinfo.PageSize, pageinfo.PageIndex);
+                PublicExe.createErrorLog("期间损益结转利润科目指定", "获取期间损益结转利润科目指定分类列表 ", pageText + DescribeEntity(entity) + DescribeException(ex));
             }
             return list;
         }
@@ -257,9 +288,43 @@
             }
             catch (Exception ex)
             {
-                PublicExe.createErrorLog("期间损益结转利润科目指定", "获取期间损益结转利润科目指定 ", ex.Message);
+                // A caller-supplied filter is the likeliest cause of a query error, so it is logged.
+                string filterText = string.IsNullOrEmpty(swhere) ? string.Empty : "swhere=" + swhere + "; ";
+                PublicExe.createErrorLog("期间损益结转利润科目指定", "获取期间损益结转利润科目指定 ", filterText + DescribeEntity(entity) + DescribeException(ex));
             }
             return model;
+        }
+
+        /// <summary>
+        /// Describes the key fields of the entity for error logs, so a failed call can be traced
+        /// to the record it was working on.
+        /// </summary>
+        private static string DescribeEntity(ProfitLossProfitML entity)
+        {
+            if (entity == null)
+            {
+                return "entity=null; ";
+            }
+            return string.Format("dsign={0}; ccode={1}; updateDate={2}; exeIYPeriod={3}; "
+                , entity.dsign
+                , entity.ccode
+                , entity.updateDate
+                , entity.exeIYPeriod);
+        }
+
+        /// <summary>
+        /// Describes an exception for error logs: its type and message, followed by the inner
+        /// exception's type and message when there is one, since database errors are often wrapped.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            if (ex.InnerException != null)
+            {
+                text.Append(" ---> ").Append(ex.InnerException.GetType().Name).Append(": ").Append(ex.InnerException.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
